A signal light accepts numbers that make no sense. A light can be created with a negative number, and its NUM can later be set to a negative value. Each of the three switch point counts can also be set below zero. None of this is checked. The bad value is stored and passed on to the light's regions and to whatever later reads the counts.

A negative light number or a negative switch point count should be refused as soon as it is given, and the light should keep its previous valid state. Every current use with numbers from zero upward must behave exactly as it does now.

The class stores a light's number, an incoming warning number, an in-use flag and three switch outputs, each with an enable flag and a switch point count. The constructor takes `bank_num` and builds the three regions from it. It also uses it to decide the starting state. Light 0 starts with `use_flag` true and all three counts at 1. Any other number starts with `use_flag` false and counts of 0. The setters for `NUM` and for `SWITCH_NUM_1`, `SWITCH_NUM_2` and `SWITCH_NUM_3` are plain assignments.

Nothing in these lines checks a value. A light number is an index: the program builds its lights in loops over `i` and creates scratch lights with number 0. A negative number therefore has no meaning. Today it still goes through, and the constructor's `else` branch treats it like any ordinary light. `new Class_BANK(-1, 2)` produces a light with `NUM` of -1, `USE_FLAG` false and counts of 0. It also hands -1 to all three `Class_REGION` constructors, which probably treat it as the owning light's number just as they would a valid one. The object looks normal and carries a number that points nowhere.

The switch point counts have the same gap. A switch point count is a count of points, and a count below zero is meaningless. Setting `SWITCH_NUM_2 = -3` on light 0 today replaces the starting 1 with -3 and keeps it. Whatever later reads the count to decide when a switch changes over gets a value that no real configuration can produce. The error only shows up far from where it was made.

I want both kinds of value refused at the point where they enter. I will use `ArgumentOutOfRangeException` with the offending value attached. That is the standard library's exception for exactly this case, so the file needs `using System;` at the top. The messages will be in Chinese, as the file's summary comments are. The constructor check for `bank_num` must come before any field is written. That way nothing half-built exists when it throws, and no region is created for a negative number.

I considered clamping negatives to 0 instead of throwing. For the switch counts that would quietly turn a mistake into a valid-looking setting. For the light number, 0 is the self-scrolling light, and clamping would silently create a second light 0 with different starting state. Throwing is the only choice that keeps the bad input from becoming plausible data.

I also considered adding upper bounds: a maximum light number, or a count no larger than some limit. Nothing in these lines states such a limit. The callers decide how many lights exist, and I would be inventing a number. The warning number has the same problem. Callers pass 1 and 2, but the class never interprets `warn_num`, so I have no grounds for a range there and leave it alone. Zero stays valid everywhere. It is the self-scrolling light's number and the starting count for every other light, so the checks are strictly "less than zero".

The `NUM` setter needs the same rule as the constructor. Otherwise a light built validly could be renumbered to -1 afterwards, which would defeat the constructor check. Its existing comment says that setting `NUM` only stores the number and derives nothing else. That stays true. I will extend the comment to say that a negative value is refused and the old number is kept. The setter turns from a one-liner into a small block with the check before the assignment.

The three count setters share one rule. I will put it in a private static helper that takes the value and the property name, throws for a negative value and otherwise returns the value. Each setter then becomes a single assignment through the helper. The parameter name in each exception is still the property the caller actually used. Keeping the helper private means no caller gains or relies on a new name. It will sit right after `SWITCH_NUM_3`, next to the properties it serves.

I leave the enable flags and `USE_FLAG` alone, because a bool has no invalid value. I also leave the constructor's fixed starting counts alone. They are assigned directly to the fields, not through the setters, and they are 0 or 1 anyway. The header comment describes what the class accepts, so I will add a sentence there saying that negative numbers and counts are rejected in the constructor and in the setters.

The callers keep working. The loops create lights with `new Class_BANK(i, 1)` and `new Class_BANK(i, 2)`, where `i` is probably a loop index starting at 0. The scratch lights are created with number 0. Code that reads `current_edit_bank_in.NUM` only reads it. None of these pass a negative value, so none of them meet the new exception, and their lights are built field for field as before.

Two examples show the difference. `new Class_BANK(-1, 2)` today returns a light numbered -1 with regions built for -1. After the change it throws `ArgumentOutOfRangeException` naming `bank_num` with actual value -1, and no object exists. On light 0, `SWITCH_NUM_2 = -3` today leaves the count at -3. After the change it throws, naming `SWITCH_NUM_2`, and the count stays at 1. `SWITCH_NUM_2 = 0` and `new Class_BANK(0, 2)` behave exactly as now.

A test should construct lights 0 and 3 and confirm the existing starting state: use flags true and false, counts 1 and 0. It should check that a negative constructor number throws, and that `NUM = -1` throws while leaving the earlier number in place. For each of the three count setters, a negative value should throw and leave the earlier count unchanged, while 0 and a positive value are accepted. The test should also check the exception's parameter name, so a mix-up between the three setters would be caught.

@@ -4,8 +4,12 @@
  * first warning and second warning) built for the same number. Light 0, the self-scrolling light,
  * starts in use with every switch count set to 1. Every other number starts not in use with counts
  * of 0. get_bank_status reads the state of the three regions, and copy_all_region_data moves
- * region contents from one light to another.
+ * region contents from one light to another. A negative light number or a negative switch point
+ * count is rejected with ArgumentOutOfRangeException, both in the constructor and in the setters,
+ * so a light never holds either.
  */
+using System;
+
 namespace ClassLibrary_common
 {
     /// <summary>
@@ -74,6 +78,12 @@
 
         public Class_BANK(int bank_num, int warn_num_in)
         {
+            // A light number is an index and cannot be negative. Check it before any field is
+            // written so that no light and no region is ever built for a negative number.
+            if (bank_num < 0)
+            {
+                throw new ArgumentOutOfRangeException("bank_num", bank_num, "信号灯编号不能为负数");
+            }
             this.warn_num = warn_num_in;
             this.num = bank_num;
             // All three switches start disabled whatever the number; only the in-use flag and the
@@ -125,8 +135,16 @@
         {
             get { return this.num; }
             // Setting NUM only stores the number; USE_FLAG, the switch counts and the regions keep
-            // the values derived from the constructor's number.
-            set { this.num = value; } 
+            // the values derived from the constructor's number. A negative number is rejected and
+            // the light keeps its old number.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NUM", value, "信号灯编号不能为负数");
+                }
+                this.num = value;
+            }
         }
         public int WARN_NUM
         {
@@ -171,7 +189,7 @@
         public int SWITCH_NUM_1
         {
             get { return this.switch_num_1; }
-            set { this.switch_num_1 = value; }
+            set { this.switch_num_1 = check_switch_num(value, "SWITCH_NUM_1"); }
         }
         public bool SWITCH_ENABLE_2
         {
@@ -181,7 +199,7 @@
         public int SWITCH_NUM_2
         {
             get { return this.switch_num_2; }
-            set { this.switch_num_2 = value; }
+            set { this.switch_num_2 = check_switch_num(value, "SWITCH_NUM_2"); }
         }
         public bool SWITCH_ENABLE_3
         {
@@ -191,7 +209,25 @@
         public int SWITCH_NUM_3
         {
             get { return this.switch_num_3; }
-            set { this.switch_num_3 = value; }
+            set { this.switch_num_3 = check_switch_num(value, "SWITCH_NUM_3"); }
+        }
+
+        /// <summary>
+        /// 检查开关量的切换点数，负数无效
+        /// </summary>
+        /// <param name="value">传入的切换点数</param>
+        /// <param name="name">被赋值的属性名称</param>
+        /// <returns>检查通过的切换点数</returns>
+        private static int check_switch_num(int value, string name)
+        {
+            // A count of switch points cannot be below zero; 0 stays valid because every light
+            // other than the self-scrolling one starts with it. The exception is thrown before
+            // the caller stores anything, so the previous count is kept.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "开关量的切换点数不能为负数");
+            }
+            return value;
         }
 
         /// <summary>
